When the walls along a perimeter segment are sliced into pieces, the openings of the replaced surfaces are spread over the pieces that survive the merge. An opening is handled today only if its bottom or its top falls within a piece's height. An opening that starts below a piece and ends above it, such as a tall sash crossing a thin horizontal strip, matches neither case and is silently dropped from that piece. Such openings should also be carried over, trimmed to the part that lies within the piece's height range, so that no window area is lost.

In `correctOpening`, every kept opening is first tested for overlap with the surface on the XY plane. It is then placed in one of three groups by comparing Z bounds. `isUnderCross` needs the opening's bottom to lie in [surface MinZ, surface MaxZ). `isOverCross` needs its top to lie in (MinZ, MaxZ]. An opening with both flags is copied as it is. An opening with only the under flag is cut at the surface top, and the `InnerShapes` of that cut are kept. An opening with only the over flag is cut at the surface bottom, and the `OverShapes` are kept. Nothing else produces an opening.

That leaves a hole. An opening whose bottom is below the surface's MinZ and whose top is above its MaxZ fails both tests. `isUnderCross` is false because the bottom is below MinZ. `isOverCross` is false because the top is above MaxZ. So it falls through every branch even though it overlaps the surface on XY and covers the surface's whole height. `cuttingPolyLoopOfCoordinateZ` slices a non-rectangular wall at each distinct Z of its outline, so thin horizontal pieces are normal, and a sash from an original wall can easily run past both edges of such a piece. Take a surface spanning Z 3 to 6 and an opening spanning Z 2 to 7. Today `isUnderCross` is 2 − 6 < 0 and 2 − 3 ≥ 0, which is false. `isOverCross` is 7 − 6 ≤ 0, also false. The opening is dropped. The comment above the loop says that only openings with no XY overlap, or openings wholly outside the Z range, are left out, so this loss is not even intended.

What I want is a fourth case, `isSpanning`, meaning the opening's MinZ is below the surface MinZ and its MaxZ is above the surface MaxZ. In that case the opening is trimmed from both sides. The existing branches already show which side of a cut is which: cutting at MaxZ and keeping `InnerShapes` keeps what is below the top, and cutting at MinZ and keeping `OverShapes` keeps what is above the bottom. Doing both in sequence gives the band between them. For the example, the cut at 6 leaves a 2–6 shape, and cutting that at 3 leaves 3–6. `createNewOpenings` then makes one opening with Id "X-1", or the next number if other pieces of X came earlier.

I put the two-step cut in its own small helper instead of nesting it inline. The branch then reads like its neighbours: get loops, call `createNewOpenings`, advance the counter, add. I could extend `isUnderCross` or `isOverCross` to cover this case, but that would change which shapes those branches keep and risk the existing results, so a separate branch is safer.

The helper uses a fresh `CutPolygonPlane` for each cut and does not share one across calls. `cuttingPolyLoopOfCoordinateZ` already warns that a shared cutter's shapes must be read right after each `Execute`, and the second cut runs inside a loop over the first cut's `InnerShapes`. Reusing the first cutter there would probably overwrite the collection being enumerated.

There are edge cases. If the top cut fails, the helper returns an empty list, so nothing is added and the counter does not move, the same as when `result` is false in the other branches. A non-convex opening can split at the top cut into several inner shapes, and some of them may end above MinZ without crossing it. The second `Execute` probably returns false for those. So when the bottom cut fails, I keep the shape whole if its MinZ is at or above the surface MinZ, and drop it otherwise. An opening exactly equal to the surface's range is not spanning, because both comparisons are strict, and it still goes through the existing both-flags path unchanged.

The counter handling needs no change. The helper returns an ordinary list of loops, and the caller adds its count to `openingCounters[opening.Id]` as the other branches do. The three earlier branches keep their conditions and shapes exactly as they are, because the new check is an `else if` after them. I also update the two comments in `correctOpening` so that they describe the spanning case.

A test should pin down a surface at 3–6 with an opening at 2–7 and check that it yields one opening covering 3–6 with the suffixed Id. A second opening at 2–4 against the same surface should still take the over-cross path and come out as 3–4. A third opening at 0–2, wholly below, should still produce nothing.

@@ -176,7 +176,8 @@
       var checkedOpenings = new List<Opening>();
 
       // Every opening is tested against this surface. An opening that does not overlap the surface
-      // on XY, or that lies wholly outside its Z range, is not added.
+      // on XY, or that lies wholly outside its Z range, is not added. An opening that runs past both
+      // the bottom and the top of the surface is trimmed to the surface's Z range.
       foreach (var opening in openings)
       {
         if (!openingCounters.ContainsKey(opening.Id))
@@ -201,6 +202,10 @@
                            opening.PolyLoop.MinZ - surface.PolyLoop.MinZ >= 0;
         var isOverCross = opening.PolyLoop.MaxZ - surface.PolyLoop.MaxZ <= 0 &&
                            opening.PolyLoop.MaxZ - surface.PolyLoop.MinZ > 0;
+        // isSpanning means the opening starts below MinZ and ends above MaxZ. For a surface at
+        // Z 3–6, an opening at 2–7 is spanning, so it is cut at Z 6 and at Z 3.
+        var isSpanning = opening.PolyLoop.MinZ - surface.PolyLoop.MinZ < 0 &&
+                         opening.PolyLoop.MaxZ - surface.PolyLoop.MaxZ > 0;
         // An opening with both ends inside the surface's Z range is added unchanged.
         if (isUnderCross && isOverCross)
         {
@@ -234,9 +239,49 @@
             checkedOpenings.AddRange(newOpenings);
           }
         }
+        else if (isSpanning)
+        {
+          // The opening is cut at both the surface top and bottom, and the shapes between the two
+          // cuts become new openings.
+          var middleLoops = cutOpeningLoopToZRange(opening.PolyLoop, surface.PolyLoop.MinZ, surface.PolyLoop.MaxZ);
+          var newOpenings = createNewOpenings(opening, middleLoops, openingCounters[opening.Id]);
+          openingCounters[opening.Id] += newOpenings.Count();
+          checkedOpenings.AddRange(newOpenings);
+        }
       }
 
       return checkedOpenings;
+    }
+
+    /// <summary>
+    /// OpeningのPolyLoopを面のZ範囲で上下から切る
+    /// </summary>
+    private IList<PolyLoop> cutOpeningLoopToZRange(PolyLoop openingLoop, double minZ, double maxZ)
+    {
+      var middleLoops = new List<PolyLoop>();
+      // The InnerShapes of the cut at the top are cut again at the bottom, and their OverShapes
+      // are kept. A separate cutter is used for each cut so that its shapes are not overwritten.
+      var topCutter = new CutPolygonPlane();
+      if (!topCutter.Execute(openingLoop, SfRUtils.CreateCuttingPlaneFromZ(maxZ)))
+      {
+        return middleLoops;
+      }
+
+      foreach (var innerShape in topCutter.InnerShapes)
+      {
+        var bottomCutter = new CutPolygonPlane();
+        if (bottomCutter.Execute(innerShape, SfRUtils.CreateCuttingPlaneFromZ(minZ)))
+        {
+          middleLoops.AddRange(bottomCutter.OverShapes);
+        }
+        else if (innerShape.MinZ - minZ >= 0)
+        {
+          // A shape that already lies above the bottom is kept whole.
+          middleLoops.Add(innerShape);
+        }
+      }
+
+      return middleLoops;
     }
 
     /// <summary>
